The supplier text, the state text and the notice order held by a row in the notice order list never refresh on screen once they have been read. If an order changes state while its row is showing, the row keeps the old text. The view also has no direct way to tell whether a row has an order behind it, so it cannot simply grey out the item details and reprint actions when there is none. Make all three values live for bound controls, and give the view a bindable yes/no answer that stays in step with the order.

The class exists so that WPF controls can bind to the values of one notice order and follow them. Its header comment states the rule: a property with a backing field raises PropertyChanged under its own name when it is assigned. The same comment admits the exception, which is that SupplierInfo and StateAsString are plain auto-properties and raise nothing. NoticeOrder is also an auto-property, although the comment does not mention it. So three of the values a row carries are frozen as far as the screen is concerned.

The cause is simple. A binding reads its source once when it attaches and then waits for PropertyChanged with the matching name. An auto-property setter stores the value and does nothing else, so the binding has no reason to read again. The comment on SupplierInfo says as much: assigning it after binding leaves the screen unchanged. The state text suffers most from this, because the state of an order is what I would expect to move while a row is on display.

The list window keeps its wrappers in an ObservableCollection and recovers one from a button's Tag when the button is clicked. That collection reports rows being added, removed or replaced, but it says nothing when a property of an existing row changes. The only way to refresh the state of one row today is therefore to replace the row or rebuild the list, which risks losing selection and scroll position. Letting the row announce its own changes is the lighter route, and it is what INotifyPropertyChanged is for.

For SupplierInfo and StateAsString I follow the pattern the header comment describes: a private field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged without an argument, so the caller's name is filled in. I could have the window raise the event after each assignment instead, but OnPropertyChanged is protected, and it would move a duty of this class into every place that assigns the value. Converting the two properties keeps their names, types and public setters, so existing assignments and object initializers compile as before.

NoticeOrder gets the same treatment, plus one thing more. Its comment says it is the notice order behind a list row, used for item details and reprinting. Both actions are pointless without an order, yet a view can only find that out with a trigger or converter that tests for null. I add a read-only HasNoticeOrder that answers the question directly, so a button can bind IsEnabled to it. It is computed from the field and not stored, because a second field could drift away from the first.

A computed property has no setter, so something else must announce it. The NoticeOrder setter is the only place where its answer can change, since nothing else writes the new field. It stores the value, raises PropertyChanged for NoticeOrder, then raises it again with nameof(HasNoticeOrder). Using nameof keeps the name checked by the compiler if someone renames the property later. The order of the statements matters: the field is written first, so any handler that reads HasNoticeOrder during either event already sees the new answer.

Take a row whose StateAsString is "waiting" when a text block binds to it, and then assign "confirmed". Under the present lines the property holds "confirmed", no event is raised, and the text block still reads "waiting". Under the new lines one event arrives with the name StateAsString, the binding reads again, and the text block shows "confirmed". SupplierInfo behaves the same way with its own name.

Now take a wrapper with no order and assign one. At present the reference is stored silently, and a bound control has nothing to react to. With the new setter, HasNoticeOrder is false before the assignment and true after it, and two events arrive, first NoticeOrder and then HasNoticeOrder. Setting it back to null gives the same two events and the answer false, so a bound button becomes disabled again.

Assigning the same value twice raises the events twice, and replacing one order with another announces HasNoticeOrder even though it stays true. I accept that. The header comment promises a notification on assignment, not on difference, and a redundant read by a binding costs almost nothing. Suppressing equal values only in these three setters would give the class two rules where it should have one.

One limit follows from HasNoticeOrder having no setter: a binding that defaults to two-way, such as IsChecked on a check box, must be declared one-way or WPF rejects it. IsEnabled binds one-way by default, so the intended use needs nothing special. Swapping the order also does not recompute the text properties. Whoever assigns a new order still has to assign its texts, as before, because the formatting of those texts does not belong to this setter. The markup that uses the new property is a separate step, and it still has to be checked how the list buttons are laid out there.

The two comments that describe the old silence become false, so they have to change: the header now explains the derived property, and the remark on SupplierInfo goes away. A test should subscribe to PropertyChanged, assign each of the three properties and compare the recorded names, expecting exactly one for SupplierInfo, one for StateAsString, and NoticeOrder followed by HasNoticeOrder for the order. It should also check that HasNoticeOrder is false on a fresh wrapper, true after an order is assigned and false again after null, reading the value inside the handler so that the store-before-notify order is pinned too.

@@ -1,8 +1,8 @@
 /*
  * Holds the display values for one notice order so that WPF bindings can follow them. Each
  * property with a backing field raises PropertyChanged under its own name when it is assigned, so
- * bound controls refresh. SupplierInfo and StateAsString are plain auto-properties and raise
- * nothing, so a bound control keeps showing whatever it read first.
+ * bound controls refresh. HasNoticeOrder has no field of its own: it is derived from NoticeOrder,
+ * and assigning NoticeOrder raises PropertyChanged for both names.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,9 @@
         private string _orderCode;
         private string _description;
         private string _address;
+        private string _supplierInfo;
+        private string _stateAsString;
+        private NoticeOrder _noticeOrder;
 
         public string Address
         {
@@ -29,11 +32,15 @@
             }
         }
 
-        /// <summary>
-        /// No change notification is raised here, so assigning this after binding leaves the screen
-        /// unchanged.
-        /// </summary>
-        public string SupplierInfo { get; set; }
+        public string SupplierInfo
+        {
+            get { return _supplierInfo; }
+            set
+            {
+                _supplierInfo = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string OrderCode
         {
@@ -85,7 +92,15 @@
             }
         }
 
-        public string StateAsString { get; set; }
+        public string StateAsString
+        {
+            get { return _stateAsString; }
+            set
+            {
+                _stateAsString = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,6 +113,24 @@
         /// <summary>
         /// 网单列表的一行对应的通知单 (商品明细、补打)
         /// </summary>
-        public NoticeOrder NoticeOrder { get; set; }
+        public NoticeOrder NoticeOrder
+        {
+            get { return _noticeOrder; }
+            set
+            {
+                _noticeOrder = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNoticeOrder));
+            }
+        }
+
+        /// <summary>
+        /// True while a notice order is attached. Meant for one-way bindings, such as the IsEnabled
+        /// of a button that needs the order (item details, reprint).
+        /// </summary>
+        public bool HasNoticeOrder
+        {
+            get { return _noticeOrder != null; }
+        }
     }
 }
